The staff counts (management persons, jury members, workers) and the two lane counts of a competition record accept any number, so a mistyped or damaged record can claim -3 workers or -1 round lanes. Code that adds up staff or sizes something by lanes then works with a quantity that cannot exist. These five counts should never read below zero. A negative value should count as 0, which is what a missing one already gives, and the record must still load. Saving such a record again then writes 0. Zero and positive counts, and the JSON member names, stay as they are.

Managementpersons, Jurymembers, Workers, Roundlanes and Sprintlanes are plain auto-properties of type int. Whatever is assigned is stored and handed back, sign included. The comment above the staff counts even says that no lower bound is enforced. All five are quantities of people or lanes, so a negative number is never a meaningful value, only the trace of a typing slip, a bad import or a faulty calculation.

The harm shows up away from the place where the value enters. With Managementpersons at 2 and Workers at -3, a plain sum of the two comes to -1. With Roundlanes at -1, a counting loop silently does nothing, while an array sized by it throws an OverflowException. The comment on the lane counts warns readers only about 0, so a reader who follows it faithfully is still unprotected against less than that. Whether any particular reader trips over this today still has to be checked, but the record should not make it possible.

The fix belongs in the setters. Every way of filling the record, whether an object initialiser, a plain assignment or a JSON serializer working through public properties, passes through them, so the value is right from the moment it is stored. Correcting it in the getter would also hide the negative number, but the object would keep carrying a bad value inside. Leaving it to each reader would mean repeating the same check wherever a count is used, and one forgotten place would be enough to bring the problem back.

I considered throwing an ArgumentOutOfRangeException and decided against it. This class is a flat data record, and an exception from a setter would probably stop the whole competition from loading because of one silly staff number. Falling back to 0 is milder and introduces no new state: a plain int that is missing from the JSON already reads as 0, and the lane comment already tells readers to cope with that. Making the properties nullable would express "unknown" better, but it would change their type and break code that uses them as int.

Each of the five properties therefore needs a backing field, and the setter stores Math.Max(0, value). The System namespace is already imported, so nothing else is required for that. If Workers is assigned -3, it reads -3 today and will read 0. If Roundlanes is assigned 8, it reads 8 both before and after. Zero stays zero, and int.MinValue also ends up as 0, since Math.Max only compares and cannot overflow. A record in which a count is absent never calls the setter, so the field keeps its default of 0, exactly as the auto-property does.

There are two effects a caller could notice. A record that arrives with a negative count and is saved again will carry 0 instead of the old number, which I think is right because the old number said nothing usable. Also, stepwise arithmetic on a property now stops at the floor: taking 5 from a Workers value of 3 leaves 0 rather than -2, and adding 1 afterwards gives 1 rather than -1. That only matters to code that passes through a negative intermediate value, which is unlikely for a head count.

The public names, the int type and the public accessors all stay, so source that reads or writes these members keeps compiling. The backing fields are private, and the usual JSON serializers skip private fields by default, so no additional members should appear in the output. That is worth confirming against the serializer settings actually in use. The comments need attention too: the one on the staff counts becomes false, the one on lanes should mention the negative case, and the summary at the top of the file should state the rule beside its remark on missing values.

A test should assign a negative number, 0 and a positive number to each of the five properties and expect 0, 0 and the same positive number back. It should cover every property separately, because the likeliest slip here is a setter that writes to its neighbour's field. A round trip through the serializer, starting from JSON with Sprintlanes at -2 and no Roundlanes at all, should load without an error, give 0 for both, and write the same member names as before.

@@ -4,7 +4,8 @@
  * events, classes, competitors, clubs, sessions and fees, is referenced only through Guid lists,
  * so rebuilding the full competition means looking those records up by ID. Plain int and bool
  * members read as 0 or false when missing from the JSON, while nullable ones stay null, so only
- * the nullable ones can show that a value was never set.
+ * the nullable ones can show that a value was never set. Staff and lane counts are never negative:
+ * a value below 0 is stored as 0, the same as a missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public class NetworkJsonCompetition : NetworkJsonEntity
     {
+        // Backing fields of the staff and lane counts, whose setters keep them at 0 or above
+        private int managementpersons;
+        private int jurymembers;
+        private int workers;
+        private int roundlanes;
+        private int sprintlanes;
+
         public bool Handtimed { get; set; }
         public bool HideRegCardState { get; set; }
         /// <summary>
@@ -111,13 +119,26 @@
         public string Organisation_Country { get; set; }
 
         /// <summary>
-        /// Staff counts are plain ints with no lower bound enforced here.
-        /// </summary>
-        public int Managementpersons { get; set; }
-
-        public int Jurymembers { get; set; }
-
-        public int Workers { get; set; }
+        /// Staff counts cannot be negative; a value below 0 is stored as 0 instead of being
+        /// rejected, so that a record with a bad count can still be loaded.
+        /// </summary>
+        public int Managementpersons
+        {
+            get { return managementpersons; }
+            set { managementpersons = Math.Max(0, value); }
+        }
+
+        public int Jurymembers
+        {
+            get { return jurymembers; }
+            set { jurymembers = Math.Max(0, value); }
+        }
+
+        public int Workers
+        {
+            get { return workers; }
+            set { workers = Math.Max(0, value); }
+        }
 
         // Entry contact
 
@@ -148,12 +169,20 @@
         public string Contact_Web { get; set; }
 
         /// <summary>
-        /// Lane counts read as 0 when absent, so code that loops or divides by them has to cope
-        /// with 0.
-        /// </summary>
-        public int Roundlanes { get; set; }
-
-        public int Sprintlanes { get; set; }
+        /// Lane counts read as 0 when absent or when set to a negative number, so code that loops
+        /// or divides by them has to cope with 0, but never with less.
+        /// </summary>
+        public int Roundlanes
+        {
+            get { return roundlanes; }
+            set { roundlanes = Math.Max(0, value); }
+        }
+
+        public int Sprintlanes
+        {
+            get { return sprintlanes; }
+            set { sprintlanes = Math.Max(0, value); }
+        }
 
         public string Contact_Lastname { get; set; }
 
